Text nodes treat variable names as case-sensitive everywhere, whatever language they host. A node for a case-insensitive language therefore misses lookups that differ only in case, accepts "Gain" and "gain" as two inputs, and lists both as available. Let each kind of node decide when two names are the same, and apply that decision to lookups, duplicate checks and the available-variable list. Nodes that say nothing must stay case-sensitive. Also, when a name is repeated within one direction, show the duplicate error on every terminal involved, including the first, which shows none today.

The node compares variable names in several places, and each place makes its own choice. `HasVariable` uses `v.Name == name`, `TryGetTerminalFromVariableName` uses `variable.Name == variableName`, and the duplicate check in `ValidateTerminalNames` relies on a plain `HashSet<string>`. All three are ordinal and case-sensitive. That is right for C, but this is a base class for text languages in general, and a derived node has no way to say that its identifiers ignore case.

A derived class cannot repair this from outside. Neither lookup is virtual, and the `HashSet<string>` is created inside the lambda in `ValidateTerminalNames`. Replacing that whole method just to change one comparison would mean repeating all the name checks. The rule belongs in one overridable member that every comparison in the node consults.

I make that member a protected virtual property, `VariableNameComparer`, of type `StringComparer`, with `StringComparer.Ordinal` as the default. An ordinal comparer gives the same answer as `==` on strings, including for null, so a node that does not override it matches names as it does now. I prefer a comparer to a virtual method that takes two names, because grouping and `Distinct` need a hash code that agrees with equality, and a comparer supplies both.

The two lookups test the same pair of conditions, name and direction, so I put that test in a small private method, `MatchesVariable`, and call it from both. Otherwise `HasVariable` could say that a variable exists while the terminal lookup failed to find it. The C node calls `GetTerminalFromVariableName` with a variable's own name and direction, and under the ordinal default that call matches the same variables as before.

The second problem lies in how duplicates are reported. The current loop tags a variable only when its name is already in the set, so the first terminal with that name gets no tag and, through this path, no duplicate error. The user sees an error on one terminal and has to search for its partner. Once case can be ignored this gets worse, because the partner may be spelled differently.

The obvious answer is to give the first variable `DuplicateTag` as well, but I decide against it. The reporting loop selects variables where `IsValid` is false, so tags evidently feed into validity, and tagging the first use would probably make it invalid too. The C parser builds its prefix and suffix text from the node's `VariableInfo`. Whether that code skips tagged variables still has to be checked, but if it does, losing both declarations would add misleading parse errors to the real one.

So I keep the tags as they are and change only the reporting. `TagRepeatedNames` groups the terminals of one direction by name, tags every use after the first, and returns the first terminal of each group that has more than one member. `ValidateTerminalNames` collects those terminals in `firstUses` and reports them after the existing loop over invalid variables. If the first terminal has some other name problem, that error is still set by the existing loop, and the duplicate error follows it.

Both paths should produce the same error, so the `TerminalIsDuplicated` message moves into a protected virtual method, `ReportDuplicateVariable`. `ReportInvalidVariable` calls it for tagged variables, and `ValidateTerminalNames` calls it for first uses. A derived class that words duplicates differently can then do so once for every terminal. A class that already overrides `ReportInvalidVariable` without calling the base keeps control of the tagged terminals, but the first use goes through the new method, which is worth remembering when writing such an override.

Take two inputs, both named "gain", on a node that keeps the default comparer. Today the first adds "gain" to the set, and the second finds it there, so only the second variable is tagged and only the second terminal shows the duplicate error. With the new code the two terminals form one group. The second variable is still the only one tagged, but both terminals show the error.

Now take inputs "Gain" and "gain" on a node that overrides the comparer with `StringComparer.OrdinalIgnoreCase`. The present code has no such setting, so it stores two different strings in the set and reports no duplicate, and `HasVariable("GAIN", Direction.Input)` returns false. With the new code the two names fall into one group, both terminals carry the duplicate error, and the same `HasVariable` call returns true. On a node with the default comparer the two names stay distinct and that call still returns false.

Missing names need care. The current code explicitly checks for a null or blank name, and its set can hold null, whereas a `Dictionary<string, Terminal>` would throw on a null key. `GroupBy` accepts null keys, so two unnamed inputs group together without an exception. The second still gets its duplicate tag as it does now, and the first gains the duplicate error. The grouping runs once for inputs and once for outputs, so an input and an output may still share a name, and error terminals are still filtered out before either pass.

The list of available variables needs a different treatment. It goes into a default `SortedSet<string>`, which orders by culture and removes entries that the culture comparison considers equal. Passing the new comparer to that set would change the order for every existing node, which nobody needs. I apply `Distinct(VariableNameComparer)` first and keep the default sorted set after it. With the ordinal default, `Distinct` removes only exact repeats, which the sorted set would drop anyway, so the contents and order stay the same. With a case-insensitive comparer, the spelling that the derived class returns first is kept.

One limit remains. When two variables in the same direction match under the comparer, `TryGetTerminalFromVariableName` still returns the first match in dictionary enumeration order, and its comment already says that this is not defined. Ignoring case makes such ties possible for names that differ in spelling, but the node reports those as duplicates, so I do not add a preference for the exact spelling.

Tests should use a small derived node with and without an override of the comparer. They should pin that "gain" twice puts the error on both terminals while only the second variable is tagged, that "Gain" and "gain" clash only under the override, and that an input and an output with one name do not clash. They should also check that both lookups agree on a name in a different case, that two null names do not throw, and that the available list of a default node keeps its order.

@@ -151,6 +151,12 @@
         /// </summary>
         public IEnumerable<VariableInfo> InputVariableInfo => VariableInfo.Where(v => v.Direction == Direction.Input);
 
+        /// <summary>
+        /// Gets the comparer that decides whether two variable names mean the same variable. The default is ordinal and
+        /// case-sensitive; a node hosting a language with case-insensitive identifiers should override it.
+        /// </summary>
+        protected virtual StringComparer VariableNameComparer => StringComparer.Ordinal;
+
         internal ITextSnapshot QueuedSnapshot => _queuedSnapshot;
 
         internal ITextSnapshot ParseSnapshot => _parseSnapshot;
@@ -185,7 +191,20 @@
         /// <param name="name">The name of the variable.</param>
         /// <param name="direction">The direction of the variable.</param>
         /// <returns><c>true</c> when the variable is defined.</returns>
-        public bool HasVariable(string name, Direction direction) => VariableInfo.Any(v => v.Name == name && v.Direction == direction);
+        public bool HasVariable(string name, Direction direction) => VariableInfo.Any(v => MatchesVariable(v, name, direction));
+
+        /// <summary>
+        /// Determines whether the variable has the given direction and a name that <see cref="VariableNameComparer"/>
+        /// treats as equal to the given one.
+        /// </summary>
+        /// <param name="variable">The variable to test.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="direction">The direction to look for.</param>
+        /// <returns><c>true</c> when both the name and the direction match.</returns>
+        private bool MatchesVariable(VariableInfo variable, string name, Direction direction)
+        {
+            return variable.Direction == direction && VariableNameComparer.Equals(variable.Name, name);
+        }
 
         /// <summary>
         /// Attempts to get a terminal with a mapping to the variable name.
@@ -201,8 +220,7 @@
             // name and direction, which terminal comes back is not defined.
             foreach (var kvp in _terminalToInfoMap)
             {
-                var variable = kvp.Value;
-                if (variable.Name == variableName && variable.Direction == direction)
+                if (MatchesVariable(kvp.Value, variableName, direction))
                 {
                     terminal = kvp.Key;
                     return true;
@@ -344,9 +362,10 @@
         /// </summary>
         protected virtual void ValidateTerminalNames()
         {
+            // Terminals whose name is used again by a later terminal of the same direction.
+            var firstUses = new List<Terminal>();
             var validateTerminalNames = new Action<IEnumerable<Terminal>>(terminals =>
             {
-                var names = new HashSet<string>();
                 foreach (var terminal in terminals)
                 {
                     var info = GetInfoFromTerminal(terminal);
@@ -372,21 +391,13 @@
                     {
                         info.AddTag(SemanticTags.ConflictingNameTag);
                     }
-
-                    // Only the second and later uses of a name get the duplicate tag; the first
-                    // one stays untagged. The set is per direction, so an input and an output may
-                    // share a name.
-                    if (names.Contains(info.Name))
-                    {
-                        info.AddTag(SemanticTags.DuplicateTag);
-                    }
-
-                    names.Add(info.Name);
                 }
+
+                firstUses.AddRange(TagRepeatedNames(terminals));
             });
 
-            // Inputs and outputs are checked in separate passes, each with its own name set, and
-            // error terminals are left out of both.
+            // Inputs and outputs are checked in separate passes, so an input and an output may
+            // share a name. Error terminals are left out of both.
             validateTerminalNames.Invoke(InputTerminals.Where(t => !t.IsErrorTerminal()));
             validateTerminalNames.Invoke(OutputTerminals.Where(t => !t.IsErrorTerminal()));
 
@@ -395,6 +406,36 @@
             {
                 ReportInvalidVariable(kvp.Key, kvp.Value);
             });
+
+            // The first use of a repeated name carries no duplicate tag, so it is reported here.
+            firstUses.ForEach(t => ReportDuplicateVariable(t, GetInfoFromTerminal(t)));
+        }
+
+        /// <summary>
+        /// Tags the second and later uses of each name among the specified terminals as duplicates. Names are compared
+        /// with <see cref="VariableNameComparer"/>.
+        /// </summary>
+        /// <param name="terminals">The terminals to check, all of one direction.</param>
+        /// <returns>The first terminal of each repeated name. Its variable is left untagged.</returns>
+        private IEnumerable<Terminal> TagRepeatedNames(IEnumerable<Terminal> terminals)
+        {
+            var firstUses = new List<Terminal>();
+            // GroupBy keeps terminal order within a group and accepts a null name as a key.
+            foreach (var sameName in terminals.GroupBy(t => GetInfoFromTerminal(t).Name, VariableNameComparer))
+            {
+                var laterUses = sameName.Skip(1).ToList();
+                if (laterUses.Count == 0)
+                {
+                    continue;
+                }
+
+                firstUses.Add(sameName.First());
+                foreach (var terminal in laterUses)
+                {
+                    GetInfoFromTerminal(terminal).AddTag(SemanticTags.DuplicateTag);
+                }
+            }
+            return firstUses;
         }
 
         /// <summary>
@@ -419,8 +460,19 @@
             }
             if (info.IsDuplicate())
             {
-                terminal.SetDfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, TextNodeMessageId.TerminalIsDuplicated);
-            }
+                ReportDuplicateVariable(terminal, info);
+            }
+        }
+
+        /// <summary>
+        /// Reports on a terminal that its variable name is used more than once in the same direction. This is called for
+        /// every terminal that shares the name, including the first one, whose variable has no duplicate tag.
+        /// </summary>
+        /// <param name="terminal">The terminal of the variable.</param>
+        /// <param name="info">The variable's information.</param>
+        protected virtual void ReportDuplicateVariable(Terminal terminal, VariableInfo info)
+        {
+            terminal.SetDfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, TextNodeMessageId.TerminalIsDuplicated);
         }
 
         /// <summary>
@@ -514,17 +566,27 @@
         }
 
         /// <summary>
+        /// Gets the available variable names of one direction in sorted order, each variable listed once.
+        /// </summary>
+        /// <param name="direction">The direction of the requested variables.</param>
+        /// <returns>The sorted names.</returns>
+        private SortedSet<string> GetSortedVariablesAvailable(Direction direction)
+        {
+            // A derived class that returns null is treated as having no available variables.
+            var variables = GetVariablesAvailable(direction) ?? Enumerable.Empty<string>();
+            // Names that mean the same variable are reduced to the first spelling before sorting.
+            // The set keeps its default comparer, so the display order does not depend on
+            // VariableNameComparer.
+            return new SortedSet<string>(variables.Distinct(VariableNameComparer));
+        }
+
+        /// <summary>
         /// Adds messages to the node about available variables and references.
         /// </summary>
         private void UpdateAvailableVariables()
         {
-            // A derived class that returns null is treated as having no available variables.
-            var variablesIn = GetVariablesAvailable(Direction.Input) ?? Enumerable.Empty<string>();
-            var variablesOut = GetVariablesAvailable(Direction.Output) ?? Enumerable.Empty<string>();
-            // SortedSet both orders the names and removes duplicates before they go into the
-            // message.
-            var sortedIn = new SortedSet<string>(variablesIn);
-            var sortedOut = new SortedSet<string>(variablesOut);
+            var sortedIn = GetSortedVariablesAvailable(Direction.Input);
+            var sortedOut = GetSortedVariablesAvailable(Direction.Output);
 
             var parameters = new Dictionary<string, object>();
             var message = new AvailableVariablesMessageParameter(sortedIn, sortedOut);
